A takeover screen loses its artwork if the image is supplied at the wrong moment. An image given before the fragment's view exists is silently dropped, and when the view is torn down and built again nothing brings the image back until someone supplies it anew. The takeover should show the most recent image, both as artwork and as blurred background, as soon as its view is created. That should also hold when the system destroys the fragment and restores it from saved state. Clearing the image must also clear what is remembered. Supplying an image while the view exists should work as it does now.

SetImageUri today acts only on the views that exist at the moment of the call. It loads the Uri into artwork if artwork is not null, and it sets the blurred background if root_view is not null. The Uri itself is not stored anywhere, so once the method returns, the fragment has no idea what it was asked to show. The header comment even describes this: any view that has not been created yet is skipped.

That makes the result depend on timing. Suppose a caller passes a relative Uri with the text art/12.png before CreateView has run. Both fields are null, both branches are skipped, and the call does nothing at all. CreateView then inflates the layout, finds the artwork view and returns root_view with no image in it. The takeover opens with whatever the bare layout looks like, and nothing tells the caller that its image went missing.

The same loss happens on the way out. DestroyView sets root_view and artwork to null, and a later CreateView on the same instance starts from a fresh layout. If art/12.png was on screen before, the new view is blank until someone calls SetImageUri again. The blurred background also reads the blur_background_horizontal resource, whose name suggests it can differ between configurations, so a rebuilt view wants the image applied afresh rather than carried over from the old one.

The smallest cure is for the fragment to remember the last Uri in a private field. SetImageUri stores it and then shows it, and CreateView shows it once artwork and root_view are in place. I move the existing loading code into a private method that reads the field, so both paths use the same square dimension and the same background call. With art/12.png supplied early, the call now stores it and touches no view; CreateView then finds a remembered Uri and loads it into both places just before returning root_view.

I could instead make every subclass call SetImageUri again after its own base.CreateView call. FreeRadioTakeoverFragment and SelbevioSelectStationTakeoverFragment both override CreateView and call the base version, so there is a place for it. But each would need its own copy of the Uri and the same few lines, and the early call from outside would still be a trap for the next subclass. The base class owns both views, so it should own the image they show.

A field covers a rebuilt view but not a new instance restored by the system after the old one is destroyed. For that I write the Uri's OriginalString into the bundle in OnSaveInstanceState and read it back in OnCreate. I parse with UriKind.RelativeOrAbsolute because SetImageUri places no limit on the kind of Uri it accepts; with a plain absolute parse, art/12.png would throw on restore. Reading it in OnCreate rather than CreateView matters when a restored fragment has not built its view yet: the field is already filled, so a second save before any view exists still keeps the image.

Null needs some care. Today SetImageUri with null passes null on to any view that exists, and I keep that exactly, since the shared method makes the same calls with the stored value. Null also overwrites the remembered Uri, so a cleared image does not come back with the next view, and nothing is written to the bundle. CreateView skips the load when nothing is remembered, so a takeover that never receives an image gets no new calls. In OnCreate I restore only when the field is still null, so a Uri already supplied to the new instance wins over the saved one.

One visible consequence is that a rebuilt takeover shows the previous image immediately, even if a different one is about to arrive. That seems right for the same takeover, and the later call replaces the remembered value. If a subclass sets the same image straight after base.CreateView, a rebuilt view requests it twice. I accept that rather than suppress repeated Uris, because today each call issues a load and a caller may rely on that to refresh. It still has to be checked that the image loader and the background helper let the later request win when two overlap.

The signature of SetImageUri stays the same, and the new state is private, so subclasses compile against the same members. A subclass that overrides OnCreate or OnSaveInstanceState must call the base version, which the platform expects anyway. The header comment needs new wording, since an image supplied early is no longer simply skipped, and a short remark in DestroyView explains why the Uri is not dropped along with the views.

Tests should pin down the order of events: an image set before CreateView reaches both views, an image set before DestroyView reappears after the next CreateView, and null followed by a new view loads nothing. One more should save art/12.png to a bundle, create a second instance from it and check that the same text comes back, and that a Uri set on that instance before OnCreate is not overwritten.

@@ -3,8 +3,9 @@
  * the same image. CreateView inflates the layout named by Layout and finds the artwork view. When
  * the fragment is hosted in a ModalFragmentWrapper, CreateView also hooks the wrapper's close
  * button, and DestroyView drops those references and unhooks the handler. SetImageUri feeds both
- * the artwork and the blurred background from one Uri, skipping any view that has not been created
- * yet.
+ * the artwork and the blurred background from one Uri. The last Uri is remembered, so an image set
+ * before the view exists is shown once CreateView runs, and it is shown again when the view is
+ * rebuilt or the fragment is restored from saved state.
  */
 using Android.Views;
 using Android.Graphics;
@@ -24,6 +25,13 @@
 	{
         private AsyncImageView artwork;
         private View close_button;
+
+        // Key under which the last image Uri is kept in the saved instance state.
+        private const string ImageUriKey = "blurred_takeover_image_uri";
+
+        // The last Uri given to SetImageUri, or null if there is no image to show.
+        private Uri image_uri;
+
         protected View root_view;
 
         protected BlurredTakeoverFragment() { }
@@ -44,6 +52,29 @@
             get { return Resource.Layout.fragment_blurred_background_base; }
         }
 
+        /// <summary>
+        /// Restores the image Uri of an earlier instance. A Uri that was already set on this
+        /// instance is newer than the saved one, so it is left alone.
+        /// </summary>
+        public override void OnCreate (Bundle savedInstanceState) {
+            base.OnCreate (savedInstanceState);
+
+            if (image_uri == null && savedInstanceState != null) {
+                string saved_uri = savedInstanceState.GetString (ImageUriKey);
+                if (saved_uri != null) {
+                    image_uri = new Uri (saved_uri, UriKind.RelativeOrAbsolute);
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+
+            if (image_uri != null) {
+                outState.PutString (ImageUriKey, image_uri.OriginalString);
+            }
+        }
+
         protected override View CreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             root_view = inflater.Inflate (Layout, container, false);
 
@@ -52,6 +83,11 @@
             if (ParentFragment is ModalFragmentWrapper) {
                 close_button = ((ModalFragmentWrapper) ParentFragment).CloseButton;
                 close_button.Click += close_button_Click;
+            }
+
+            // Show an image that was set before this view existed.
+            if (image_uri != null) {
+                ShowImage ();
             }
 
             return root_view;
@@ -64,6 +100,7 @@
         protected override void DestroyView() {
             root_view = null;
             artwork = null;
+            // image_uri is kept on purpose, so that the next view shows the same image.
             if (close_button != null) {
                 close_button.Click -= close_button_Click;
                 close_button = null;
@@ -86,16 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the image for both the artwork and the blurred background. If the view does not
+        /// exist yet, the image is shown as soon as it is created. Null forgets the last image.
+        /// </summary>
         public void SetImageUri (Uri uri) {
+          image_uri = uri;
+          ShowImage ();
+        }
+
+        /// <summary>
+        /// Loads the remembered image into whichever views exist now.
+        /// </summary>
+        private void ShowImage () {
           if (artwork != null) {
               // The same pixel size is used for width and height, so the artwork is always
               // requested as a square.
               int dimension = Resources.GetDimensionPixelSize (Resource.Dimension.fill_image_size);
-              artwork.LoadUriFromImageStore (uri, dimension, dimension);
+              artwork.LoadUriFromImageStore (image_uri, dimension, dimension);
           }
 
           if (root_view != null) {
-              root_view.SetBlurredBackground (uri, Resources.GetBoolean (Resource.Boolean.blur_background_horizontal));
+              root_view.SetBlurredBackground (image_uri, Resources.GetBoolean (Resource.Boolean.blur_background_horizontal));
           }
         }
 	}
